EditOptions records the part of a path after the colon so that the page can navigate to it, but that record outlives its request. After a path with such a part, a later call with a plain or empty path leaves the old target in place. A request whose command cannot be posted also leaves its target behind. The options dialog can then be steered to a spot nobody asked for.

The recorded target should always match the most recent successfully posted request, and be empty if that request names none. A failed request should leave the earlier target untouched. Exceptions and return values stay the same.

NavigateOptionsGuid and NavigateOptionsPath are static fields that carry the part of an option path after the colon over to the page that should act on it. They have to be static because the ToolsOptions command is only queued by PostExecCommand, and the dialog opens after EditOptions returns. That makes them one-slot shared state whose content must be right at the moment the dialog appears, not just while EditOptions is running.

The present code writes the slot in one place only, inside the `if (!string.IsNullOrEmpty(path2))` block. If the path has no remainder, or if the path itself is empty, nothing touches the fields. The comment on NavigateOptionsGuid even says so: they are left unchanged otherwise. A value from an earlier request therefore survives into every later request that does not overwrite it.

Take two calls in a row. EditOptions with `Env\Fonts:Size` sets NavigateOptionsGuid to the GUID of the Fonts page and NavigateOptionsPath to `Size`. A second call with `Env\Fonts` passes the same page GUID to the command but leaves `Size` in the field. A page that compares its own GUID with NavigateOptionsGuid finds a match and has every reason to jump to `Size`, although this caller asked only for the page. With the new code the second call stores Guid.Empty and null, which are the same values the fields start with.

The readers of these fields probably clear them once they have navigated, which would hide the problem when everything goes well. I still have to check that, but I do not want correctness to depend on it. If the dialog opens on another page, or the reader is never activated, nobody consumes the value. The writer knows exactly what each request means, so the writer is the right place to keep the slot accurate.

There is a second way to leave a wrong value behind. The fields are assigned before the service provider lookup and before PostExecCommand. If the command returns anything other than S_OK, EditOptions throws InvalidOperationException, yet the target of that failed request is already stored. Suppose the fields hold Guid.Empty and null, and a call with `Env\Fonts:Size` fails at that point. Today they end up with the Fonts GUID and `Size`, so a later visit to the options dialog can pick up a request that its caller was told had failed. With the new code they are back at Guid.Empty and null when the exception leaves the method.

The smallest fix would be to reset both fields at the top of EditOptions. I reject that because an unknown page raises an exception without posting anything, and such a call would then wipe out the target of an earlier request that may still be waiting in the queue. Instead, EditOptions collects the target in two locals, navigate_guid and navigate_path, which start out empty and are filled only when there is a remainder. The static fields are not touched until there is a command to post.

Another option is to assign the fields after PostExecCommand succeeds, which would need no undo step. Since the command is queued, that would most likely work, but it makes the result depend on the dialog never opening before the assignment. Publishing the target first and undoing it on failure holds in either order, and it keeps today's sequence in which the fields are set before the command is posted.

For the undo step I restore the previous pair rather than clearing it. If an earlier request has been queued and its dialog has not opened yet, its target is still valid, and the failure of a later request should not take it away. I use a `finally` block with a `posted` flag instead of restoring only in the error branch, because PostExecCommand can also throw, and a missing shell service would surface as a NullReferenceException on that same call. Both cases leave the dialog unopened, so both need the same treatment, and the original exception still propagates unchanged.

Saving, publishing, posting and restoring belong together, so I move them into a private method, PostToolsOptions. EditOptions is then left with working out what is requested and handing it over. The command group, the command ID, the argument and the exception text are carried over as they are, and EditOptions still returns true whenever it does not throw. The service provider and shell lookups stay in EditOptions. If they throw, the static fields have not been changed yet.

One consequence deserves a plain statement. There is still only one slot, so if two requests are queued before the first dialog opens, the later one decides the target. That is already so today when both carry a remainder. Now it also applies when the second one has none: it empties the slot, and the first dialog opens on its page without the extra navigation. Keeping a target for each queued command would require a different contract with the readers, and I do not think this case justifies it.

Other code that assigns these internal fields itself and then calls EditOptions with a plain path would notice the difference, because its values would now be cleared. The existing comment describes EditOptions as the one that sets them, so this is unlikely, but a search for assignments should confirm it. The file header and the comment on the field both describe the old rule, so they have to be reworded along with the code.

Tests should pin down the state of the fields after each kind of call, using a shell stub whose PostExecCommand result can be chosen. A path with a remainder stores the page GUID and the remainder; a following plain path, an empty path and a path that ends in a colon each leave Guid.Empty and null. With a failing result, or with a stub that throws, the fields must hold exactly what they held before the call, both when that was empty and when it was an earlier target. An unknown page after a successful request must leave that request's target alone.

@@ -2,7 +2,8 @@
  * Opens the IDE's Tools/Options dialog, optionally on a page chosen by a shell option path. A path
  * has the form "A\B" or "A\B:rest": the part before the first colon is matched segment by segment
  * against the option page tree, the matched page's GUID is passed to the ToolsOptions command, and
- * a non-empty remainder is stored in two static fields together with that GUID. Unknown or
+ * a non-empty remainder is stored in two static fields together with that GUID. A request without
+ * a remainder empties both fields, and a failed request leaves them as they were. Unknown or
  * GUID-less pages raise exceptions rather than opening a default page.
  */
 using System;
@@ -24,8 +25,9 @@
     sealed class VsOptionService : OptionService
     {
         /// <summary>
-        /// Set together with NavigateOptionsPath by EditOptions only when a path carries a part
-        /// after the colon; they are left unchanged otherwise.
+        /// Set together with NavigateOptionsPath by EditOptions. Both describe the last request whose
+        /// ToolsOptions command was queued: the page GUID and the part after the colon, or Guid.Empty
+        /// and null if the path had no such part. A request that fails leaves them unchanged.
         /// </summary>
         internal static Guid NavigateOptionsGuid = Guid.Empty;
         internal static string NavigateOptionsPath = null;
@@ -33,6 +35,10 @@
         public override bool EditOptions(object context, string path, IOptionGroup group, bool save)
         {
             object option_page_guid;
+            // The navigation target of this request; it stays empty unless the path carries a part
+            // after the colon.
+            Guid navigate_guid = Guid.Empty;
+            string navigate_path = null;
 
             if (!string.IsNullOrEmpty(path))
             {
@@ -67,8 +73,8 @@
 
                 if (!string.IsNullOrEmpty(path2))
                 {
-                    NavigateOptionsGuid = opn1.Guid;
-                    NavigateOptionsPath = path2;
+                    navigate_guid = opn1.Guid;
+                    navigate_path = path2;
                 }
             }
             else
@@ -79,15 +85,9 @@
             VsServiceProvider service_provider = (VsServiceProvider)ServiceManager.Globals[GlobalServiceType.ServiceProvider];
             IVsUIShell ui_shell = (IVsUIShell)service_provider.GetService(typeof(SVsUIShell));
 
-            Guid group_id = VSConstants.GUID_VSStandardCommandSet97;
-            // PostExecCommand queues the command, so the dialog opens after this method returns;
-            // any result other than S_OK becomes an exception, and otherwise the method always
-            // returns true.
-            int err = ui_shell.PostExecCommand(ref group_id, (uint)VSConstants.VSStd97CmdID.ToolsOptions, 0, ref option_page_guid);
-            if (err != VSConstants.S_OK)
-            {
-                throw new InvalidOperationException("Failed to execute global command 'ToolsOptions'.");
-            }
+            // A failure to queue the command is reported by an exception, so otherwise the method
+            // always returns true.
+            PostToolsOptions(ui_shell, option_page_guid, navigate_guid, navigate_path);
 
             return true;
         }
@@ -144,5 +144,42 @@
 
             return root;
         }
+
+        // It stores the navigation target of a request and queues the ToolsOptions command.
+        // If the command cannot be queued, the previous target is restored and an exception is thrown.
+        private static void PostToolsOptions(IVsUIShell ui_shell, object option_page_guid, Guid navigate_guid, string navigate_path)
+        {
+            Guid previous_guid = NavigateOptionsGuid;
+            string previous_path = NavigateOptionsPath;
+            bool posted = false;
+
+            // An empty target is stored as well, so that nothing from an earlier request is
+            // applied to this one.
+            NavigateOptionsGuid = navigate_guid;
+            NavigateOptionsPath = navigate_path;
+
+            try
+            {
+                Guid group_id = VSConstants.GUID_VSStandardCommandSet97;
+                // PostExecCommand queues the command, so the dialog opens after EditOptions returns;
+                // any result other than S_OK becomes an exception.
+                int err = ui_shell.PostExecCommand(ref group_id, (uint)VSConstants.VSStd97CmdID.ToolsOptions, 0, ref option_page_guid);
+                if (err != VSConstants.S_OK)
+                {
+                    throw new InvalidOperationException("Failed to execute global command 'ToolsOptions'.");
+                }
+                posted = true;
+            }
+            finally
+            {
+                // No dialog opens for a failed request, but an earlier one may still be queued
+                // and needs its own target.
+                if (!posted)
+                {
+                    NavigateOptionsGuid = previous_guid;
+                    NavigateOptionsPath = previous_path;
+                }
+            }
+        }
     }
 }
